When an exception with nested inner exceptions goes to the event log, the report loses its layout. From the second inner exception down, the first line sits deeper than the rest of its section. Continuation lines of a multi-line message, and the whole trace text of an SIException, fall back to the left margin at any nested level. Every non-blank line of an exception's section should be indented by exactly its nesting level, and blank lines should carry no indent. Reports without nesting must read as they do today. Otherwise it is hard to tell which exception a line belongs to.

GetExceptionInfo builds a text section for one exception and calls itself for the InnerException with level + 1. The indent for a section is levelStr, which gains one tab per level in the loop. The trouble is not how that string is computed but how it is applied: three different mechanisms put it into the text, and they neither agree with one another nor cover every line.

The first mechanism is the separator. The builder is created with "\n" + levelStr, so each part after the first begins on a new line at the right depth. The second is the return statement, which puts levelStr in front of the finished text because the builder gives the first part nothing. The third is the Replace call on e.StackTrace, which repeats the indent after each line break inside the stack. Any text that contains line breaks and does not go through that Replace is left unindented after its first line.

The separator and the return statement collide as soon as a nested section is itself nested. The section for level 2 comes back starting with two tabs, and the level 1 builder then places its own separator, "\n" plus one tab, before it. The "Exception type:" line of the second inner exception therefore starts with three tabs, while its "Message:" and "Stack:" lines start with two. In general the first line at level n gets n - 1 tabs from the outer separator and n from its own return, which is 2n - 1. At level 1 that happens to be 1, so a single inner exception looks right and hides the mistake; at level 3 it is already 5.

The other gap shows up at level 1. Take an inner exception whose message is "Cannot open file\nAccess denied". Today the report contains a tab, then "Message: Cannot open file", and on the next line "Access denied" at the left margin, as if it belonged to the outermost exception. Trace data has the same problem and shows it more often, because the part is built as "Trace:\n" plus TraceData: the label is indented and every line of the trace below it is not, even when the trace is a single line.

I want one rule instead of three: a part is indented completely, line by line, before it reaches the builder, and the separator is a bare "\n". A nested section then returns with its own indent on every line, and the outer section appends it untouched. With the same message at level 1, the second line becomes a tab followed by "Access denied". For the second inner exception, the type line starts with two tabs, like everything else in that section.

A smaller fix would be to stop prepending levelStr in the return statement. That does not work: the first line of an inner section would then get only the outer separator's indent, one tab too few at every nested level, and the outermost call would lose the first-line indent whenever it starts above zero. Another choice is to build each section flat and let the parent shift the whole child by one tab. That is tidy, but level is a parameter of a protected method, so a derived journal may call it with a starting level of its own and expect the text to come back at that depth. Keeping the absolute indent inside the method honours that, and the doc comment on the return value can now state it plainly.

The line-by-line work goes into a small private static helper, IndentLines, which splits on '\n', prefixes the lines and joins them again with '\n'. Splitting on that one character keeps a "\r" at the end of its line, so Windows line breaks in a stack trace survive as they are. The existing Replace also looks only for "\n", so there is no new assumption about line endings. When the indent is empty the helper returns the text as it is, so an outermost section at level 0 passes through unaltered.

Blank lines need a decision. The Replace on the stack trace would put tabs on an empty line, and a trace that ends in a line break would leave a line of nothing but tabs in the log. I leave such lines alone, treating a line as blank when Trim leaves nothing of it, which also covers a lone "\r". For nested stacks this is a slight change in trailing whitespace only, and no visible text moves.

At level 0 the result should be identical to the present one. There levelStr is empty, so the separator is already "\n", the Replace changes nothing and the return adds nothing. The parts, their order and their labels stay: type, message, trace if there is one, "Stack:" even when StackTrace is null, then the inner exception. I also keep the condition on TraceData exactly as it stands, including that a null value passes it and yields a bare label, since deciding what to print is a separate matter from where to print it.

The builder is still a SeparatedStringBuilder with the same two flags, and it still receives strings from the same number of Append calls. I rely on it only for placing the separator between parts, as the present code does. It probably does nothing to leading tabs in a part, because nested sections already arrive with them today, but that is worth a glance at its Append before relying on it. Returning builder.ToString() gives the same text that string concatenation took from it.

Something could conceivably read these logs by counting tabs, but since the present count is wrong from level 2 on, such a reader would already be misled. The signature of GetExceptionInfo does not move, so derived classes that call it keep compiling and simply get the corrected layout.

A test can use a small derived journal that records what Log receives. Three chained exceptions should give "Exception type:" lines with 0, 1 and 2 tabs, each matching the "Message:" line of its own section. An inner exception with a two-line message should have both lines one tab in, and an inner SIException with trace data should have every non-blank trace line at the depth of its label. A message with an empty line in the middle should keep that line empty. Finally, a lone exception with a multi-line message should produce exactly the text it produces now, which guards the common case.

@@ -53,7 +53,11 @@
 		/// </summary>
 		/// <param name="e">Исключение.</param>
 		/// <param name="level">Уровень вложенности исключения.</param>
-		/// <returns>Информация об исключении.</returns>
+		/// <returns>
+		/// Информация об исключении. Каждая непустая строка уже сдвинута на
+		/// <paramref name="level"/> табуляций, поэтому результат добавляется
+		/// к описанию внешнего исключения без дополнительного отступа.
+		/// </returns>
 		protected string GetExceptionInfo(Exception e, int level)
 		{
 			// One tab per nesting level. For example, level 2 gives two tabs, so the second inner
@@ -63,10 +67,12 @@
 			for(int i = 0; i < level; ++i)
 				levelStr += "\t";
 
-			// Each appended part starts on a new line indented to this exception's nesting depth.
-			SeparatedStringBuilder builder = new SeparatedStringBuilder("\n" + levelStr, true, false);
+			// The separator carries no indent of its own: every part is indented line by line
+			// before it is appended, so a nested report can be added without shifting its
+			// first line a second time.
+			SeparatedStringBuilder builder = new SeparatedStringBuilder("\n", true, false);
 
-			builder.Append("Exception type: " + e.GetType());
+			builder.Append(IndentLines("Exception type: " + e.GetType(), levelStr));
 
 			string message = e.Message;
 			SIException siException = null;
@@ -79,26 +85,54 @@
 				message = siException.Message.ToString();
 			}
 
-			builder.Append("Message: " + message);
+			// The message may span several lines, and all of them belong to this level.
+			builder.Append(IndentLines("Message: " + message, levelStr));
 
 			if(siException != null && siException.TraceData != string.Empty)
-				builder.Append("Trace:\n" + siException.TraceData);
+			{
+				// The label and the trace below it are indented together.
+				builder.Append(IndentLines("Trace:\n" + siException.TraceData, levelStr));
+			}
 
-			builder.Append("Stack:");
+			builder.Append(IndentLines("Stack:", levelStr));
 			if(e.StackTrace != null)
-				builder.Append(e.StackTrace.Replace("\n", "\n" + levelStr));
+				builder.Append(IndentLines(e.StackTrace, levelStr));
 
 			if(e.InnerException != null)
 			{
-				builder.Append("Inner exception:");
+				builder.Append(IndentLines("Inner exception:", levelStr));
 				// Recursion continues down the InnerException chain, with each level indented one
-				// tab deeper.
+				// tab deeper. The nested report already has its full indent, so it is appended
+				// as it is.
 				builder.Append(GetExceptionInfo(e.InnerException, level + 1));
 			}
 
-			// The builder indents only the lines after the first, so the first line gets its
-			// indent here.
-			return levelStr + builder;
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Добавление отступа к каждой непустой строке текста.
+		/// </summary>
+		/// <param name="text">Текст, возможно из нескольких строк.</param>
+		/// <param name="indent">Отступ.</param>
+		/// <returns>Текст с отступом.</returns>
+		private static string IndentLines(string text, string indent)
+		{
+			// The outermost exception has no indent, so its text stays as it is.
+			if(indent.Length == 0)
+				return text;
+
+			// A "\r" before the line break stays at the end of its line.
+			string[] lines = text.Split('\n');
+
+			for(int i = 0; i < lines.Length; ++i)
+			{
+				// Blank lines are left alone so that no line consists of tabs only.
+				if(lines[i].Trim().Length > 0)
+					lines[i] = indent + lines[i];
+			}
+
+			return String.Join("\n", lines);
 		}
 	}
 }
